The saved-entries status says "Present" whenever the server name exists in a client's file, even if the Claude or Copilot entry launches something other than what Add would save now. A file that can't be read is reported as "Not present". Both send people looking in the wrong place.

Show "Outdated" for such Claude and Copilot entries and "Unreadable" for any of the three files that can't be read, each with a short hint on what to do. Adding over an outdated entry should say it was updated, and Add should confirm the saved launch, not just the name.

Status reduces each client to a boolean. For Claude and Copilot that boolean comes from JsonContainsServer, which parses the file and asks only whether the collection object has the server key. Nothing looks at the command or the arguments stored under that key, so an entry that launches a path nobody uses any more is described with the same word as one that works.

The other half of the problem is the empty catch around each check. The three flags start as false, and when reading or parsing throws they simply stay false. A Claude file with a missing brace therefore prints "Claude: Not present", which invites the user to press Add. Add parses the same text through ParseJsonObject without swallowing the exception, so it fails on a file the status has just described as merely lacking an entry.

The file already holds a precise definition of an entry that needs no work. UpsertJsonAsync clones the saved entry, drops the URL transport keys, sets the command and arguments, adds type and cwd for Copilot, and returns false without writing when the result serializes identically. That is the test the status needs. If rebuilding the entry changes nothing, it is current; if it changes something, Add would rewrite it, and "Outdated" is the honest word.

So I move the rebuilding into BuildJsonEntry and put the comparison in JsonEntryState, and both the upsert and the status go through them. The tempting alternative is a small comparison inside Status that checks only command and args. I reject it because it would drift from what Add writes: it would miss a Copilot entry with a stale cwd, or a leftover url key beside a correct command. With one rule, the status cannot call an entry outdated and then have Add answer that it is already configured, provided neither the file nor the resolved launch changes in between.

Four states cover it: Missing, Current, Outdated and Unreadable. Missing and Current keep the existing words "Not present" and "Present", so a healthy setup reads exactly as it does today. The status string goes straight into a text field in the sharing window, so extra words need no change there. The hints follow the existing closing sentence and appear only when a state calls for them.

Take a Claude file whose entry has command "/old/app" while the launch now resolves to "/new/app", with identical arguments. Today the key is found and the line reads "Claude: Present". Under the new lines the rebuilt entry carries "/new/app", the two serialized strings differ, and the line reads "Claude: Outdated" with the advice to use Add again. An entry that already says "/new/app" still reads "Present".

For the second case, take a Copilot file containing only an opening brace. Parsing throws; today the flag stays false and the result is "Not present". Now CheckSavedEntry turns the exception into Unreadable for that client alone, and the other two are still evaluated. A file that exists but is completely empty lands in the same state, because an empty string is not a JSON object. I think that is right, since Add parses with the same helper and would fail there too.

Resolving the launch is something Status does not do today, and it brings a new way to fail. The install path lets that failure surface, but the status promises not to throw because of one client's trouble, so TryResolveLaunch returns null on any exception. With no expected launch there is nothing to compare against, and JsonEntryState then reports an existing key as Current. That matches today's answer and avoids calling an entry outdated on no evidence.

GPT Desktop is different. Its check goes through CodexMcpConfig.ContainsServer, which here answers only whether the name is there. I do not want to write a second parser for that format just for a label, so this client gains Unreadable but never Outdated. A comment on the method says so, because otherwise "Present" would seem to promise the same for all three.

The upsert now returns the state it found instead of a boolean. InstallAsync needs to know more than whether a write happened: today, replacing a stale launch is announced as "added to", which reads oddly right after a status that calls the entry outdated. Missing still gives "added to", Current still gives "already configured in", and Outdated gives "updated in". The variable updated starts false and is set only on the JSON path, so the GPT Desktop wording stays put.

The check after the write has the same weakness as the status. It re-reads the file but is satisfied by the key alone, so an entry with the wrong command under the right name would pass. I have it require Current for the launch just written, and keep the exception and its text. This should not fail on an ordinary write: the saved entry already has every key in place, so rebuilding it sets the same values and the strings match, which is the same property that lets a repeated Add return without writing.

Values the user keeps in an entry must not count against it. Because the rebuilt entry starts as a clone of the saved one, an env block or any other extra key except url, headers and auth appears on both sides of the comparison and cancels out. A null or a plain string under the server name is not an object, so rebuilding starts from an empty entry and the result is Outdated; Add overwrites such a null today as well, while a plain string makes it throw earlier, when it looks for envFile.

The concurrency behaviour of the upsert stays where it is. The byte comparison against the earlier read still runs first, a collection of the wrong type is still refused, and the write still receives the original bytes. The order inside the method matters a little: JsonEntryState has to run before servers[serverName] is assigned, otherwise it would compare the new entry with itself. The state is therefore taken first and returned after the write.

Tests should set the config paths and the executable resolver through the options and pin the words. A matching entry with an added env block stays "Present"; a changed command gives "Outdated" for Claude; a changed cwd does so for Copilot; broken JSON in one file gives "Unreadable" without disturbing the others; a resolver that throws leaves an existing entry "Present". On the install side, adding over a stale entry should say "updated in", repeating it should say "already configured in", and env should survive both.

@@ -74,7 +74,7 @@
    _store.Audit("remote_mcp_installed",true,peer.DeviceId,project.ProjectId,host+"; "+serverName);
    return DisplayName(project)+" was configured in "+HostName(host)+".\n\n"+result.Message;
   }
-  string configPath;bool changed;
+  string configPath;bool changed;var updated=false;
   if(host==RemoteMcpHost.ChatGptDesktop)
   {
    configPath=_options.ChatGptConfigPath??CodexMcpConfig.DefaultConfigPath;
@@ -98,15 +98,17 @@
    if(!probeBeforeWrite.Success)throw new InvalidOperationException("The remote MCP launch failed before changing the AI configuration. "+probeBeforeWrite.Message);
    // The backup is taken only after a successful probe, and immediately before the write.
    await BackupAsync(configPath,host==RemoteMcpHost.Copilot?"copilot-remote-mcp":"claude-remote-mcp",token);
-   changed=await UpsertJsonAsync(configPath,collection,serverName,command,args,workingDirectory,host==RemoteMcpHost.Copilot,before,token);
-   // The file is re-read from disk, so the success message is only returned if the entry is
-   // actually present.
-   if(!JsonContainsServer(configPath,collection,serverName))throw new InvalidOperationException(HostName(host)+" config was written, but the Remote MCP entry could not be verified.");
+   var previous=await UpsertJsonAsync(configPath,collection,serverName,command,args,workingDirectory,host==RemoteMcpHost.Copilot,before,token);
+   changed=previous!=SavedEntryState.Current;updated=previous==SavedEntryState.Outdated;
+   // The file is re-read from disk, so the success message is only returned if the saved entry
+   // actually carries this launch, not merely the server name.
+   if(ReadJsonEntryState(configPath,collection,serverName,(command,args,workingDirectory),host==RemoteMcpHost.Copilot)!=SavedEntryState.Current)
+    throw new InvalidOperationException(HostName(host)+" config was written, but the Remote MCP entry could not be verified.");
   }
   _store.Audit("remote_mcp_installed",true,peer.DeviceId,project.ProjectId,host+"; "+serverName);
   // A restart is attempted only when the options ask for it; otherwise a fixed notice is returned.
   var restart=_options.RestartClients?await RestartHostAsync(host,token):HostName(host)+" reload was not requested.";
-  return DisplayName(project)+" was "+(changed?"added to ":"already configured in ")+HostName(host)+".\n\nThe project remains on "+peer.DeviceName+". This MCP connects live over the existing encrypted pairing; no Cloudflare or project copy is used.\n\n"+restart;
+  return DisplayName(project)+" was "+(updated?"updated in ":changed?"added to ":"already configured in ")+HostName(host)+".\n\nThe project remains on "+peer.DeviceName+". This MCP connects live over the existing encrypted pairing; no Cloudflare or project copy is used.\n\n"+restart;
  }
 
  public async Task<string> RemoveAsync(RemoteMcpHost host,LanKnownPeer peer,LanProjectSummary project,CancellationToken token=default)
@@ -143,15 +145,41 @@
  }
 
  /// <summary>
- /// Each client is checked inside its own try block. An unreadable or malformed file therefore
- /// shows "Not present" for that client only and never throws.
+ /// Each client is checked on its own, so an unreadable or malformed file shows "Unreadable" for
+ /// that client only and never throws. Claude and Copilot entries that Add would rewrite show
+ /// "Outdated"; GPT Desktop is checked by server name only.
  /// </summary>
  public string Status(LanKnownPeer peer,LanProjectSummary project)
  {
-  var name=ServerName(peer,project);var chatGptPresent=false;var claudePresent=false;
-  try{var p=_options.ChatGptConfigPath??CodexMcpConfig.DefaultConfigPath;chatGptPresent=File.Exists(p)&&CodexMcpConfig.ContainsServer(File.ReadAllText(p,Encoding.UTF8),name);}catch{}
-  try{claudePresent=JsonContainsServer(_options.ClaudeConfigPath??ClaudeConfigPath(),"mcpServers",name);}catch{}var copilotPresent=false;try{copilotPresent=JsonContainsServer(_options.CopilotConfigPath??CopilotConfigPath(),"servers",name);}catch{}
-  return "Saved entries • GPT Desktop: "+(chatGptPresent?"Present":"Not present")+" • Claude: "+(claudePresent?"Present":"Not present")+" • Copilot (VS Code default profile): "+(copilotPresent?"Present":"Not present")+". Hermes/OpenClaw use their active CLI profiles; Add verifies them before saving.";
+  var name=ServerName(peer,project);var launch=TryResolveLaunch(peer,project);
+  var chatGpt=CheckSavedEntry(()=>
+  {
+   var p=_options.ChatGptConfigPath??CodexMcpConfig.DefaultConfigPath;
+   return File.Exists(p)&&CodexMcpConfig.ContainsServer(File.ReadAllText(p,Encoding.UTF8),name)?SavedEntryState.Current:SavedEntryState.Missing;
+  });
+  var claude=CheckSavedEntry(()=>ReadJsonEntryState(_options.ClaudeConfigPath??ClaudeConfigPath(),"mcpServers",name,launch,false));
+  var copilot=CheckSavedEntry(()=>ReadJsonEntryState(_options.CopilotConfigPath??CopilotConfigPath(),"servers",name,launch,true));
+  var states=new[]{chatGpt,claude,copilot};var hint="";
+  if(states.Contains(SavedEntryState.Outdated))hint+=" Use Add again to update an outdated entry.";
+  if(states.Contains(SavedEntryState.Unreadable))hint+=" Check an unreadable client file before using Add or Remove.";
+  return "Saved entries • GPT Desktop: "+StateText(chatGpt)+" • Claude: "+StateText(claude)+" • Copilot (VS Code default profile): "+StateText(copilot)+". Hermes/OpenClaw use their active CLI profiles; Add verifies them before saving."+hint;
+ }
+ /// <summary>
+ /// Current means Add would leave the saved entry as it is; Outdated means Add would rewrite it.
+ /// </summary>
+ private enum SavedEntryState{Missing,Current,Outdated,Unreadable}
+ private static string StateText(SavedEntryState state)=>state==SavedEntryState.Current?"Present":state==SavedEntryState.Outdated?"Outdated":state==SavedEntryState.Unreadable?"Unreadable":"Not present";
+ private static SavedEntryState CheckSavedEntry(Func<SavedEntryState> read)
+ {
+  try{return read();}catch{return SavedEntryState.Unreadable;}
+ }
+ /// <summary>
+ /// Returns null when no launch can be resolved. Status then has nothing to compare with and
+ /// reports an existing entry as present.
+ /// </summary>
+ private (string Command,IReadOnlyList<string> Arguments,string WorkingDirectory)? TryResolveLaunch(LanKnownPeer peer,LanProjectSummary project)
+ {
+  try{return ResolveLaunch(peer,project);}catch{return null;}
  }
 
  /// <summary>
@@ -207,10 +235,10 @@
  private static string ClaudeConfigPath()=>OperatingSystem.IsWindows()?Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"Claude","claude_desktop_config.json"):
   OperatingSystem.IsMacOS()?Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),"Library","Application Support","Claude","claude_desktop_config.json"):Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),".config","Claude","claude_desktop_config.json");
  /// <summary>
- /// Returns false without writing when the rebuilt entry serializes identically to the existing
- /// one. It returns true after an atomic write.
- /// </summary>
- private static async Task<bool>UpsertJsonAsync(string path,string collection,string serverName,string command,IReadOnlyList<string>args,string workingDirectory,bool copilot,byte[]? beforeProbe,CancellationToken token)
+ /// Returns the state the entry had beforehand. Current means nothing was written; Missing and
+ /// Outdated are returned after an atomic write.
+ /// </summary>
+ private static async Task<SavedEntryState>UpsertJsonAsync(string path,string collection,string serverName,string command,IReadOnlyList<string>args,string workingDirectory,bool copilot,byte[]? beforeProbe,CancellationToken token)
  {
   var original=File.Exists(path)?await File.ReadAllBytesAsync(path,token):null;
   // Both reads must be absent, or byte-identical. If the file appeared, vanished or changed since
@@ -220,9 +248,20 @@
   // A collection key holding an array or a scalar is rejected instead of being replaced.
   if(root[collection]!=null&&root[collection] is not JsonObject)throw new InvalidDataException("The existing "+collection+" setting must be an object; no configuration was changed.");
   var servers=root[collection] as JsonObject;if(servers==null){servers=[];root[collection]=servers;}
-  // The existing entry is cloned, so keys such as env survive, while servers[serverName] keeps its
-  // old value for the comparison below.
-  var entry=servers[serverName]?.DeepClone() as JsonObject??[];
+  // The state is taken before the entry is replaced, so it describes what was saved until now.
+  var state=JsonEntryState(root,collection,serverName,(command,args,workingDirectory),copilot);
+  if(state==SavedEntryState.Current)return state;
+  servers[serverName]=BuildJsonEntry(servers[serverName],command,args,workingDirectory,copilot);
+  await WriteJsonAtomicallyAsync(path,root,original,token);return state;
+ }
+ /// <summary>
+ /// Builds the entry Add saves for this launch. Status compares against the same result, so both
+ /// agree on which entries need a rewrite.
+ /// </summary>
+ private static JsonObject BuildJsonEntry(JsonNode? existing,string command,IReadOnlyList<string>args,string workingDirectory,bool copilot)
+ {
+  // The existing entry is cloned, so keys such as env survive and the saved node stays untouched.
+  var entry=existing?.DeepClone() as JsonObject??[];
   // Keys for a URL-based transport are dropped, because the entry is rewritten as a command
   // launch.
   foreach(var obsolete in new[]{"url","headers","auth"})entry.Remove(obsolete);
@@ -230,8 +269,7 @@
   // Copilot entries also need an explicit stdio type and a working directory; Claude entries get
   // only command and args.
   if(copilot){entry["type"]="stdio";entry["cwd"]=workingDirectory;}
-  var before=servers[serverName]?.ToJsonString()??"";var after=entry.ToJsonString();if(string.Equals(before,after,StringComparison.Ordinal))return false;
-  servers[serverName]=entry;await WriteJsonAtomicallyAsync(path,root,original,token);return true;
+  return entry;
  }
  private static async Task<bool>RemoveJsonAsync(string path,string collection,string serverName,CancellationToken token)
  {
@@ -239,10 +277,22 @@
   if(!File.Exists(path))return false;var original=await File.ReadAllBytesAsync(path,token);var root=ParseJsonObject(Encoding.UTF8.GetString(original));
   if(root[collection] is not JsonObject servers||!servers.Remove(serverName))return false;await WriteJsonAtomicallyAsync(path,root,original,token);return true;
  }
- private static bool JsonContainsServer(string path,string collection,string serverName)
- {
-  if(!File.Exists(path))return false;var root=ParseJsonObject(File.ReadAllText(path,Encoding.UTF8));
-  return root[collection] is JsonObject servers&&servers.ContainsKey(serverName);
+ private static SavedEntryState ReadJsonEntryState(string path,string collection,string serverName,(string Command,IReadOnlyList<string> Arguments,string WorkingDirectory)? launch,bool copilot)
+ {
+  if(!File.Exists(path))return SavedEntryState.Missing;
+  return JsonEntryState(ParseJsonObject(File.ReadAllText(path,Encoding.UTF8)),collection,serverName,launch,copilot);
+ }
+ /// <summary>
+ /// An entry is current when rebuilding it for the launch serializes identically. Without a launch
+ /// to compare with, any existing entry counts as current.
+ /// </summary>
+ private static SavedEntryState JsonEntryState(JsonObject root,string collection,string serverName,(string Command,IReadOnlyList<string> Arguments,string WorkingDirectory)? launch,bool copilot)
+ {
+  if(root[collection] is not JsonObject servers||!servers.ContainsKey(serverName))return SavedEntryState.Missing;
+  if(!launch.HasValue)return SavedEntryState.Current;
+  var(command,args,workingDirectory)=launch.Value;var saved=servers[serverName];
+  var before=saved?.ToJsonString()??"";var after=BuildJsonEntry(saved,command,args,workingDirectory,copilot).ToJsonString();
+  return string.Equals(before,after,StringComparison.Ordinal)?SavedEntryState.Current:SavedEntryState.Outdated;
  }
  private static async Task<JsonObject>ReadJsonObjectAsync(string path,CancellationToken token)
  {
